After a loss, the win streak view empties the lost cells strictly one after another, so a long streak that resets takes many drains back to back before the view moves on. Designers should be able to set, on the view in the inspector, a short delay between the start of one cell's drain and the next so the drains overlap. Views without that setting must animate as they do today.

Co_ResetProgress walks from the lower of CurrentStreak and the last cell index down to resetToIndex, and each pass yields on YieldForCallback until UpdateProgressBar(0f, done) reports back. The time spent draining is therefore the sum of all the single drains. Nothing on the component tunes this: the Animations header holds only the three animation references. The wait grows with the number of lost cells, and it is felt most when the whole meter goes.

I want a pacing value that belongs to the view, because how the meter empties is a presentation matter and not something the caller of the animation should have to decide. A single serialized float in seconds is enough. Zero, its default, means no overlap and keeps the present loop, so existing prefabs should load with the old behaviour; a negative value falls into the same branch. A separate on/off flag next to the delay would only allow contradictory combinations. Starting every drain in the same frame would be simpler still, but it loses the sense of the streak running backwards, which the descending order gives.

Take a streak of 4 that resets to 2, and suppose one drain lasts 0.5 seconds. Today cells 4, 3 and 2 drain in turn, about 1.5 seconds in all. With a delay of 0.1, cell 4 starts at once, cell 3 at about 0.1 and cell 2 at about 0.2, so everything is empty at roughly 0.7 seconds. With the delay at 0 the same streak still takes the 1.5 seconds. The order of the cells is the same in both modes.

What follows the loop must still wait for every cell. CurrentStreak is lowered and the cell at resetToIndex is put in progress only after the drains, and that cell is the last to start, so moving on early would change its state in the middle of its own drain. I collect one callback per drain in a CoEx.CallbackCollector and yield until it is done. A drain that finishes before the collector is marked ready should be counted properly, though that is worth checking in the collector itself. No delay is added after the final cell. When the start index is below resetToIndex, as with an empty cell list, there is nothing to wait for, so I keep that case out of the overlapping branch and do not depend on how an empty collector behaves.

The method summary and the comment above the loop both say that cells drain one at a time, so both need to mention the overlap. A test should pin down that with a delay of 0 cell 3 does not start before cell 4 has finished, that with a positive delay it does, and that in both modes onComplete fires once, after the last drain, with the cell at resetToIndex in progress. An empty meter with a positive delay should also complete.

@@ -43,6 +43,8 @@
         [SerializeField] private UIAnimation _transitionAnimation;
         [SerializeField] private SingleAnimation _winStreakLostAnimation;
         [SerializeField] private SingleAnimation _winStreakCompleteAnimation;
+        [Tooltip("Seconds between the start of one cell's drain and the next after a loss. 0 waits for each drain to finish.")]
+        [SerializeField] private float _cellDrainStagger = 0f;
 
         [Header("DEBUG EDITOR ONLY")]
         [SerializeField] private int _DEBUG_currentStreak = 3;
@@ -236,9 +238,10 @@
         }
 
         /// <summary>
-        /// The streak-lost animation plays first. Then the cells drain one at a time, from the cell
-        /// that was in progress down to resetToIndex, and the cell at resetToIndex becomes the one
-        /// in progress. For example, a streak of 4 reset to 2 drains cells 4, 3 and 2.
+        /// The streak-lost animation plays first. Then the cells drain from the cell that was in
+        /// progress down to resetToIndex, one at a time or overlapping when _cellDrainStagger is
+        /// set. Once all are drained, the cell at resetToIndex becomes the one in progress. For
+        /// example, a streak of 4 reset to 2 drains cells 4, 3 and 2.
         /// </summary>
         private IEnumerator Co_ResetProgress(int resetToIndex, Action onComplete = null)
         {
@@ -250,12 +253,32 @@
             }
 
             // The start is clamped to the last cell, so a streak beyond the meter begins draining
-            // there; with an empty list the start is -1 and nothing drains. Each drain waits for
-            // the previous one to finish.
-            for (var i = Math.Min(CurrentStreak, WinStreakMeterCells.Count - 1); i >= resetToIndex; --i)
-            {
-                var cell = WinStreakMeterCells[i];
-                yield return this.YieldForCallback(done => cell.UpdateProgressBar(0f, done));
+            // there; with an empty list the start is -1 and nothing drains.
+            var firstDrainIndex = Math.Min(CurrentStreak, WinStreakMeterCells.Count - 1);
+
+            if (_cellDrainStagger > 0f && firstDrainIndex >= resetToIndex)
+            {
+                // The drains overlap, so the collector holds back the steps below until the last
+                // of them has finished.
+                var callbackCollector = new CoEx.CallbackCollector();
+                for (var i = firstDrainIndex; i >= resetToIndex; --i)
+                {
+                    WinStreakMeterCells[i].UpdateProgressBar(0f, callbackCollector.AddCallback(null));
+
+                    if (i > resetToIndex)
+                        yield return new WaitForSeconds(_cellDrainStagger);
+                }
+
+                yield return this.YieldForCallback(done => callbackCollector.SetReady(done));
+            }
+            else
+            {
+                // Each drain waits for the previous one to finish.
+                for (var i = firstDrainIndex; i >= resetToIndex; --i)
+                {
+                    var cell = WinStreakMeterCells[i];
+                    yield return this.YieldForCallback(done => cell.UpdateProgressBar(0f, done));
+                }
             }
 
             // The stored streak drops to the reset index so a later fill starts from that cell.
